Several checks in the menu tests can pass without proving what their comments claim. The achievement helper treats a failed Steam lookup as "not achieved", so the negative checks still pass when an id is wrong or the call fails. "9 knife kills stay short" is never compared with a count that does unlock, so it would also pass if knife kills were ignored. "NewHint replaces OldHint" and "ClearData resets skins" pass even if the saved hint and skin never loaded. These checks should fail when the behaviour they describe is missing.

The helper at the top of the class, Achieved, returns the result of SteamUserStats.GetAchievement combined with && and the out flag. Its summary says it is true only when the call succeeds and the flag is set. That is fine for Assert.True. But the test also uses it inside Assert.False, to show that 10 kills do not unlock the 100-kill achievement and 9 knife kills do not unlock the 10-knife one. There, a failed call counts the same as a passing check. If the id constant is wrong, or the stand-in does not know the id, GetAchievement returns false, the helper returns false, and Assert.False passes. So the negative half of the achievement test proves nothing about thresholds.

I want the helper to keep its name and its bool return, so every existing call site reads the same. Instead of folding the call's result into the return value, it should assert that the call succeeded and then return the flag alone. Assert.True with a message that names the id is plain xUnit, though no check in this file passes a message yet. A failed lookup then fails the test on the spot with the id in the message, and Achieved means "the flag, as read successfully". I also rewrite the summary, because "true only when the call succeeds" would no longer describe it.

I could instead add a second helper for "definitely not achieved" and leave Achieved alone. But then the positive checks would still hide a failed call behind a plain false, and the author would have to remember which helper to use. One helper that always insists on a successful read is simpler and covers both directions.

With the helper asserting, the combined Assert.False(Achieved(a) || Achieved(b)) still works, but I split it into two Assert.False lines. A failure then shows which achievement was unexpectedly set. Both reads also clearly happen on every run, rather than depending on the short-circuit.

The knife check has a second weakness. Saving killsKnife = 9 and seeing achivment4_10knives stay unset fits a controller that counts correctly. It fits just as well one that never reads killsKnife. Nothing pins the boundary. I add a later run at the end of the same test: set gameData.killsKnife to exactly 10, save, Restart, boot again, and expect the 10-knife achievement to be set while the 100-kill one stays unset. Saved kills are still 10 at that point, so 100 stays out of reach. Under the current code the 9-kill case gives "not achieved" whether or not the count matters. With the new case, 9 gives not achieved and 10 gives achieved, which shows the threshold is where its name says.

I place that extra run after the callback-timer section, not before it. Restart resets statics and the engine, and I don't want the timer counts to depend on whether Host.SteamCallbackRuns survives a Restart. At the end the counter no longer matters. The Assert.Empty(Host.Errors) that follows still covers the extra boot, probably, depending on whether Restart keeps Host errors.

The loader test has the same kind of gap around the tutorial hints and skins. It adds "OldHint" to gameData.tutorial and "yellow" to gameData.unlockedSkins, saves, restarts and boots. It then checks only tokens, nextStage and openedSlots. Later it claims the hint dismissed after ClearData "replaces OldHint" and checks only that tutorial equals ["NewHint"]. If OldHint had not come back from that save, it would never be there, and the final check would still pass. The same holds for skins: Assert.Empty(GameManager.unlockedSkins) after ClearData shows nothing if "yellow" never came back from the save. So right after the first reboot I assert that TutorialManager.tutorial equals ["OldHint"] and that GameManager.unlockedSkins contains "yellow". Both use forms the file already uses for these members: Assert.Equal against an array for tutorial, and an enumerable check for unlockedSkins.

The comment says ClearData resets skins, but nothing checks that after the following Restart. A ClearData that empties the static but never writes the change would slip through, and "yellow" would come back on the next run. I add Assert.Empty(GameManager.unlockedSkins) next to the final ["NewHint"] check, with a short comment that the cleared skins stay cleared in the next run. Tokens, stages and slots already get this treatment there, so skins now match them.

I leave the other tests alone. The settings and hint tests already compare values across a restart against values that were set and confirmed first. The music test reads clips and volumes directly. None of them has a check that can pass for the wrong reason the way these do.

Taken together, the helper turns any failed GetAchievement call into an immediate, named failure. The achievement test shows both sides of the 10-knife threshold. The loader test confirms the hint and skin are loaded before it claims ClearData replaces or resets them, and confirms the skin reset survives a restart. No existing assertion is dropped or loosened; each one either stays or becomes stricter.

@@ -26,9 +26,14 @@
     static StartMenuSettings Settings(StartMenu menu) => menu.settingsPanel.GetComponent<StartMenuSettings>();
 
     /// <summary>
-    /// True only when the call succeeds and the flag is set.
+    /// The flag for id. The call itself must succeed, so a wrong id or a failed lookup fails the
+    /// test instead of reading as "not achieved".
     /// </summary>
-    static bool Achieved(string id) => SteamUserStats.GetAchievement(id, out bool achieved) && achieved;
+    static bool Achieved(string id)
+    {
+        Assert.True(SteamUserStats.GetAchievement(id, out bool achieved), $"GetAchievement failed for {id}");
+        return achieved;
+    }
 
     [Fact]
     public void LoaderBootsManagersOnceAndProgressIsSavedRestoredAndCleared()
@@ -71,6 +76,10 @@
         Assert.Equal(350, GameManager.currentTokens);
         Assert.Equal(6, GameManager.nextStage);
         Assert.Equal(new[] { "STAGE 1-1" }, GameManager.openedSlots);
+        // The saved hint and skin come back too, so what ClearData does to them below is measured
+        // against values that were really loaded.
+        Assert.Equal(new[] { "OldHint" }, TutorialManager.tutorial);
+        Assert.Contains("yellow", GameManager.unlockedSkins);
 
         // ClearData resets tokens, stages, slots and skins; the hint dismissed after it replaces
         // "OldHint" in what the next run loads.
@@ -84,6 +93,8 @@
         Assert.Equal((0, 2), (GameManager.currentTokens, GameManager.nextStage));
         Assert.Empty(GameManager.openedSlots);
         Assert.Equal(new[] { "NewHint" }, TutorialManager.tutorial);
+        // The cleared skins stay cleared in the next run as well.
+        Assert.Empty(GameManager.unlockedSkins);
         Assert.Empty(Host.Errors);
     }
 
@@ -217,14 +228,15 @@
     {
         MenuScene.Boot();
         // 10 kills unlock the 10-kill achievement on the next boot; 9 knife kills stay short of
-        // the 10-knife one.
+        // the 10-knife one, which 10 knife kills unlock on a later boot below.
         DataManager.gameData.kills = 10;
         DataManager.gameData.killsKnife = 9;
         DataManager.SaveData();
         Restart();
         MenuScene.Boot();
         Assert.True(Achieved(AchivmentsController.achivment1_10kills));
-        Assert.False(Achieved(AchivmentsController.achivment2_100kills) || Achieved(AchivmentsController.achivment4_10knives));
+        Assert.False(Achieved(AchivmentsController.achivment2_100kills));
+        Assert.False(Achieved(AchivmentsController.achivment4_10knives));
         AchivmentsController.instance.UnlockAchivment(AchivmentsController.achivment6_Helicopter);
         Assert.True(Achieved(AchivmentsController.achivment6_Helicopter));
 
@@ -240,6 +252,15 @@
         Time.timeScale = 1f;
         Host.Run(10.1f);
         Assert.Equal(2, Host.SteamCallbackRuns);
+
+        // Raising the saved knife kills to exactly 10 unlocks the 10-knife achievement on the next
+        // boot, so the 9 above fell short because of the count; 10 kills still miss the 100 one.
+        DataManager.gameData.killsKnife = 10;
+        DataManager.SaveData();
+        Restart();
+        MenuScene.Boot();
+        Assert.True(Achieved(AchivmentsController.achivment4_10knives));
+        Assert.False(Achieved(AchivmentsController.achivment2_100kills));
         Assert.Empty(Host.Errors);
     }
 
